The stage selector states several of its rules more than once. The test for whether the current user owns the party is spelled out separately for stepping forward and for writing the match type into the party. The ordinary "playing now!" text is rebuilt by hand although the counter property already redraws it, and the current stage is looked up in two ways. If one copy changes without the other, the permission check and the party sync could disagree. Each rule should be stated once, with selection, party sync, notification and counter texts exactly as today.

The main problem is the ownership test. When a valid stage is selected, the setter checks that PartyManager.currentParty is not null and that its ownerId equals EraDB.GameDatabase.CurrentUserID, and only then stores matchType and calls FirebaseGW.FullSync. Next evaluates the same two-part condition to decide whether the user may step forward at all. These are two uses of one rule, but nothing ties them together. If ownership ever comes to mean something slightly different, someone has to remember both places.

The cost of missing one is concrete. If Next became more permissive than the setter, a user could move the local selection forward while the party kept its old match type. If it became stricter, a user whose selection would be synced would be told that only the owner can switch. So I want one private answer to the ownership question, read by both. It stays static because the activeStageId setter is static, and it is a property with no stored value, because the party and its owner can change between two calls. Caching the answer would introduce a staleness that does not exist now.

With the condition named, Next reads better with the refusal first. At present the permitted path is nested two levels deep, and the notification sits in an else at the bottom. Turning the test around and returning after the notification leaves the step itself as a single bounds check. I keep that bounds check as it stands, activeStageId < _stages.Count - 1, because it says plainly that the last stage is the end. Relying on the setter to turn away an index that is too large would hide that from anyone reading Next.

A few values show that the outcome holds. With no party, the condition is false today and Next goes to the else with the red notification; afterwards the ownership property is false, the same notification is added and the method returns. For an owner at index 0 with three stages, 0 < 2 holds and the index becomes 1 both ways. For an owner at index 2 of those three, 2 < 2 fails, so nothing moves and nothing is shown, again both ways. The null check must stay ahead of the ownerId read, since the property is now what protects both places when there is no party.

The counter has a smaller version of the same fault. In its final else branch, SetRelevantData stores the count in _playingCount and then composes the " playing now!" text itself, while the playingCount setter is documented as redrawing exactly that generic text. Assigning through the property covers both steps. With stage 0 active and a count of 7 in the first slot of playersPerMatchType, the present lines store 7 and show "7 playing now!", and the property does the same.

I considered assigning through the property for every stage and letting the clan stage overwrite the text afterwards. It is shorter, but it would put the generic wording into the label for a moment before the clan wording replaces it, and the text would change twice on each refresh. Keeping the direct field write for the clan stage avoids that. It does make the comment above the setter half wrong, since that comment says SetRelevantData writes the field directly without qualification, so it has to say that this now applies only to the clan stage.

GetCurrentStage indexes _stages with _activeId, which is the same lookup that activeStage offers. The battle panel reads activeStage, so I keep both public names and let the method return the property. For an active id of 2 either route yields the third stage, and an id that is out of range still fails on the list index as it does now.

Nothing a caller passes or receives changes, so the existing expectations about stepping to "Clan War" and back to "Skirmish" should hold as they are. A test worth having would pin the two consumers of ownership together: an owner who steps forward ends up with the party's matchType equal to the new index, while a member who is not the owner gets the notification and both values stay put. A second could confirm that the counter property and its label agree after SetRelevantData runs on an ordinary stage.

@@ -67,7 +67,7 @@
                 EraDB.GameDatabase.ReloadPlayerStats();
                 // Only the party owner writes the new match type into the party and pushes the
                 // whole party, so the other members take the owner's choice.
-                if (PartyManager.currentParty != null && PartyManager.currentParty.ownerId == EraDB.GameDatabase.CurrentUserID)
+                if (isPartyOwner)
                 {
                     PartyManager.currentParty.matchType = value;
                     FirebaseGW.FullSync(PartyManager.currentParty);
@@ -91,8 +91,9 @@
             return _playingCount;
         }
 
-        // Writing through this setter also redraws the generic counter text. SetRelevantData
-        // writes the field directly so it can show other text.
+        // Writing through this setter also redraws the generic counter text. SetRelevantData uses
+        // it for every stage except the clan stage, where it writes the field directly so it can
+        // show other text.
         private set
         {
             _playingCount = value;
@@ -126,14 +127,13 @@
         }
         else
         {
-            _playingCount = playersPerMatchType[activeStageId];
-            playingCountText.text = _playingCount.ToString() + " playing now!";
+            playingCount = playersPerMatchType[activeStageId];
         }
     }
 
     public BattleStage GetCurrentStage()
     {
-        return _stages[_activeId];
+        return activeStage;
     }
 
     void Start()
@@ -163,22 +163,32 @@
     }
 
     /// <summary>
+    /// Whether the current user owns the current party; false without a party. Decides both who may
+    /// step forward and whose selection is written into the party.
+    /// </summary>
+    private static bool isPartyOwner
+    {
+        get
+        {
+            return PartyManager.currentParty != null && PartyManager.currentParty.ownerId == EraDB.GameDatabase.CurrentUserID;
+        }
+    }
+
+    /// <summary>
     /// Only the party owner can step forward. Everyone else gets a red notification, and the index
     /// stays on the last stage at the top end.
     /// </summary>
     public void Next()
     {
-        if (PartyManager.currentParty != null && PartyManager.currentParty.ownerId == EraDB.GameDatabase.CurrentUserID)
-        {
-            if (activeStageId < _stages.Count - 1)
-            {
-                activeStageId++; //done in CURRENT stage set
-            }
-        }
-        else
-        {
-            string notification = "Only the party owner can switch match types.";
-            UINotification.Add(notification, Color.red);
+        if (!isPartyOwner)
+        {
+            UINotification.Add("Only the party owner can switch match types.", Color.red);
+            return;
+        }
+
+        if (activeStageId < _stages.Count - 1)
+        {
+            activeStageId++; //done in CURRENT stage set
         }
     }
 
